The LAPOS wrapper only lets the configuration file choose the serial port. Baud rate, data bits, parity and stop bits are fixed at 19200/8/N/1. A terminal set up differently cannot be used, and a file that mentions any of those settings is rejected as an unknown setting.

A file with no port line is accepted silently, and the wrapper then talks to "COM0".

The wanted outcome has two parts. The configuration file may override the line settings, with today's values as defaults and invalid values rejected with a clear business error. A missing or zero port is reported when the validator is built.

Today the serial line parameters live in four private constants: velocidad 19200, byteSize 8, paridad 'N' and bitParada 1. The summary above them says only the port number comes from the configuration file. ReadConfigFile removes whitespace from each non-comment line and splits it at the first '='. It upper-cases name and value, and recognises only the PUERTO, COMPORT, COM_PORT and PORT names. Any other name falls through the switch to the "No se reconoce la configuración" BusinessException. So a site whose terminal runs at 9600 baud has no way to say so, and adding BAUDRATE=9600 makes construction fail.

The second weakness sits in the same routine. The inline comment admits that with no port line comPort stays 0. Nothing checks that afterwards, so CreateInstance builds "COM" + comPort and every terminal call tries "COM0". The same happens with an explicit PORT=0, because int.TryParse accepts it. The failure only shows when the first terminal call is attempted, long after the configuration was loaded. At that point it looks like a terminal problem rather than a configuration mistake.

I want both fixed in the configuration step, because that is where this class already turns bad files into BusinessException messages naming ParametrosWrapper. The four constants become ordinary private fields that keep the same names and the same initial values. CreateInstance already passes them by name to VPIDisposableWrapper, so its body stays as it is. Only its summary needs to say the line settings come from the file or their defaults. The field initializers run before the constructor body, so ReadConfigFile can overwrite them and an untouched file keeps 19200/8/N/1 exactly as today.

For the new keys I follow the pattern the port case sets, which is several accepted spellings per setting. VELOCIDAD, BAUDRATE, BAUD_RATE and BAUDIOS set the speed. BITSDATOS, BYTESIZE, DATABITS and DATA_BITS set the data bits. PARIDAD and PARITY set the parity. BITPARADA, BITSPARADA, STOPBITS and STOP_BITS set the stop bits. Whitespace is already stripped before the switch, so "BAUD RATE" arrives as BAUDRATE. Each successful case ends with continue, which is the same way the port case skips the trailing throw.

Validation is the part that needs care. The old constants were ushort, so the wrapper constructor probably takes ushort for speed, data bits and stop bits. Parsing with ushort.TryParse keeps types aligned, but 115200 does not fit in a ushort. I therefore check against explicit lists rather than accepting any number. Speeds may be 1200, 2400, 4800, 9600, 19200, 38400 or 57600. Data bits may be 7 or 8, and stop bits 1 or 2. The existing constant 1 is documented as one stop bit, so I keep that literal meaning and do not introduce codes for 1.5.

A value outside the list raises a BusinessException. The message is built like the port error: it names the file, says which setting is invalid, echoes the value and lists the allowed values. That way the administrator can fix the file without guessing.

One helper, ParsearValorSerial, handles the three numeric settings. It takes the upper-cased value, the array of allowed values and a description used in the message. It returns the ushort or throws. It reads configData.ParametrosWrapper for the message, and that is safe because the constructor sets configData before calling ReadConfigFile. The allowed arrays are static readonly members next to the fields, so the rules sit beside the defaults they constrain.

Parity gets its own small helper, ParsearParidad, because it is a char and not a number. The present code passes 'N' for no parity, so the wrapper probably uses the usual single-letter convention. I accept N, NONE and NINGUNA for 'N', E, EVEN and PAR for 'E', and O, ODD and IMPAR for 'O'. Mark and space parity are left out, since LAPOS terminals are not expected to use them and it is better to reject them than pass a letter nobody has tried. Anything else throws the same style of BusinessException.

The port check goes after the foreach loop, so it looks at the final state once all lines are read. If comPort is zero or negative, construction fails with a BusinessException saying the port number is not configured. This covers the missing line, PORT=0 and PORT=-3, which TryParse happily accepts. The behaviour of repeated lines does not change: a later port line still overwrites an earlier one, and the same holds for the new settings. Only the final values are validated.

Two comments become false and need mending. The one in the port case ends by saying that with no port line comPort stays 0; it should now say that a missing or zero port is rejected after the loop. The one above the unknown-name throw says a valid port skips it through continue; it should say that every recognised setting does. The summary above the former constants also has to change, since it claims only the port comes from the file.

Take the file "PORT = COM 3" followed by "BAUDRATE = 9600". Today the second line becomes BAUDRATE=9600 and hits the unknown-setting exception, so the validator cannot be built. Afterwards comPort is 3 and velocidad is 9600. CreateInstance then opens "COM3" with 9600, 8, 'N', 1.

A file containing only "# puerto del terminal" currently builds fine, and every DoQuery, DoCloseOfTransactions or PrintTransaction tries "COM0". Afterwards the constructor throws at once with the missing-port message. A line "PARITY = Even" now gives 'E', while "BAUDRATE=115200" is rejected with the list of allowed speeds.

Callers see two differences. Files that use the new names now load. Files without a usable port now fail at construction rather than at the first terminal call. Existing files with only a port line behave exactly as before. The tests that build LAPOSWrapperVerifone and LAPOSWrapperIngenico from valid parameters presumably include a port, so they keep working. The tests that expect BusinessException for bad parameter files still get one.

Tests should pin down several cases. Defaults must survive when only a port is given. Each alias should set its field. Out-of-range values for speed, data bits and stop bits must raise BusinessException, as must an unknown parity word. A missing port and PORT=0 must both be rejected.

Since the fields are private, the tests can check values indirectly through the exception messages. Alternatively they can use a test subclass, if the fields are ever exposed, but I am not changing visibility now.

@@ -12,14 +12,18 @@
     {
 
         /// <summary>
-        /// The serial settings are fixed at 19200 baud, 8 data bits, no parity and 1 stop bit. Only
-        /// the port number comes from the configuration file, and every subclass uses the same
-        /// settings.
-        /// </summary>
-        private const ushort velocidad = 19200;
-        private const ushort byteSize = 8;
-        private const char paridad = 'N';
-        private const ushort bitParada = 1;
+        /// The serial settings default to 19200 baud, 8 data bits, no parity and 1 stop bit. The
+        /// port number is required in the configuration file; speed, data bits, parity and stop
+        /// bits may be overridden there and are checked against the allowed values below.
+        /// </summary>
+        private ushort velocidad = 19200;
+        private ushort byteSize = 8;
+        private char paridad = 'N';
+        private ushort bitParada = 1;
+
+        private static readonly ushort[] VelocidadesValidas = { 1200, 2400, 4800, 9600, 19200, 38400, 57600 };
+        private static readonly ushort[] BitsDatosValidos = { 7, 8 };
+        private static readonly ushort[] BitsParadaValidos = { 1, 2 };
 
         private int comPort;
         private Commons.CreditValidations.CreditValidatorConfig configData;
@@ -95,8 +99,8 @@
                     case "PORT":
 
                         // The value is already upper-cased, so "com3", "COM3" and "3" all give
-                        // port 3. A later port line overwrites an earlier one, and with no port
-                        // line comPort stays 0.
+                        // port 3. A later port line overwrites an earlier one; a missing or zero
+                        // port is rejected after the loop.
                         var parseOK = int.TryParse(valorConfig.Replace("COM", ""), out comPort);
                         if (parseOK)
                         {
@@ -106,13 +110,82 @@
                         {
                             throw new Commons.Exceptions.BusinessException(string.Format("Error en archivo de configuración {0}. Formato de Número de puerto inválido ({1})", configData.ParametrosWrapper, valorConfig));
                         }
-                }
-
-                // Any name not matched in the switch reaches this throw; a valid port skips it
-                // through continue.
+
+                    case "VELOCIDAD":
+                    case "BAUDRATE":
+                    case "BAUD_RATE":
+                    case "BAUDIOS":
+                        velocidad = ParsearValorSerial(valorConfig, VelocidadesValidas, "velocidad");
+                        continue;
+
+                    case "BITSDATOS":
+                    case "BYTESIZE":
+                    case "DATABITS":
+                    case "DATA_BITS":
+                        byteSize = ParsearValorSerial(valorConfig, BitsDatosValidos, "bits de datos");
+                        continue;
+
+                    case "PARIDAD":
+                    case "PARITY":
+                        paridad = ParsearParidad(valorConfig);
+                        continue;
+
+                    case "BITPARADA":
+                    case "BITSPARADA":
+                    case "STOPBITS":
+                    case "STOP_BITS":
+                        bitParada = ParsearValorSerial(valorConfig, BitsParadaValidos, "bits de parada");
+                        continue;
+                }
+
+                // Any name not matched in the switch reaches this throw; every recognized setting
+                // skips it through continue.
                 throw new Commons.Exceptions.BusinessException(string.Format("Error en archivo de configuración {0}. No se reconoce la configuración \"{1}\"", configData.ParametrosWrapper, nombreConfig));
 
             }
+
+            // Without a usable port every terminal call would try "COM0", so it is reported here.
+            if (comPort <= 0)
+            {
+                throw new Commons.Exceptions.BusinessException(string.Format("Error en archivo de configuración {0}. No está configurado el número de puerto", configData.ParametrosWrapper));
+            }
+        }
+
+        /// <summary>
+        /// Parses a numeric serial setting and checks it against the allowed values.
+        /// </summary>
+        private ushort ParsearValorSerial(string valorConfig, ushort[] valoresValidos, string descripcion)
+        {
+            ushort valor;
+            if (ushort.TryParse(valorConfig, out valor) && Array.IndexOf(valoresValidos, valor) >= 0)
+            {
+                return valor;
+            }
+            throw new Commons.Exceptions.BusinessException(string.Format("Error en archivo de configuración {0}. Valor de {1} inválido ({2}). Valores permitidos: {3}", configData.ParametrosWrapper, descripcion, valorConfig, string.Join(", ", Array.ConvertAll(valoresValidos, v => v.ToString()))));
+        }
+
+        /// <summary>
+        /// Accepts the parity as a letter or a word, in English or Spanish. The value is already
+        /// upper-cased by ReadConfigFile.
+        /// </summary>
+        private char ParsearParidad(string valorConfig)
+        {
+            switch (valorConfig)
+            {
+                case "N":
+                case "NONE":
+                case "NINGUNA":
+                    return 'N';
+                case "E":
+                case "EVEN":
+                case "PAR":
+                    return 'E';
+                case "O":
+                case "ODD":
+                case "IMPAR":
+                    return 'O';
+            }
+            throw new Commons.Exceptions.BusinessException(string.Format("Error en archivo de configuración {0}. Valor de paridad inválido ({1}). Valores permitidos: N, E, O", configData.ParametrosWrapper, valorConfig));
         }
 
 
@@ -525,8 +598,9 @@
         }
 
         /// <summary>
-        /// The port name is built from the configured number, so 3 gives "COM3". Each call creates
-        /// a new wrapper that the caller disposes with using.
+        /// The port name is built from the configured number, so 3 gives "COM3". Speed, data bits,
+        /// parity and stop bits come from the configuration file or their defaults. Each call
+        /// creates a new wrapper that the caller disposes with using.
         /// </summary>
         VPIDisposableWrapper CreateInstance()
         {
